The partner service repeats itself in its reads. Both code finders and the paged list each spell out the same untracked query limited to one application, so a change to that rule has to be made three times and can easily be missed once. Saving is also harder to follow than it should be, because the insert-or-overwrite decision sits nested inside the loop that prepares each partner. Please state the shared read rule once and flatten the save logic. This is tidying only: results, stored values, method signatures and the single save per call must stay as they are.

Three reads in this class begin the same way. The finder by code, the finder by type and code, and GetAllAsync all take _context.ResPartners, call AsNoTracking, and restrict the rows to the given applicationId. The finders fold that restriction into the predicate of FirstOrDefaultAsync, while GetAllAsync puts it in a Where. It is one rule written in two shapes and three places, and nothing in the code says that they are meant to agree.

The cost is in the next change. If the base read ever needs another condition, someone has to find all three copies, and the two shapes make it easy to overlook one. So I want a single private method, PartnersOf, that returns the untracked query for one application. Each read then states only what is particular to it: code, type and code, or the optional filters and paging of GetAllAsync.

For the finders this moves the application condition from the FirstOrDefaultAsync predicate into a preceding Where. The provider combines the two with a logical and, so the same rows qualify. Take an application A holding one partner with code "P1" and type "customer", and an application B holding another "P1". Today the finder asked for A and "P1" tests both conditions in one lambda and gives A's row. With the new lines PartnersOf(A) leaves only A's rows, the code test picks "P1" from them, and the answer is again A's row.

A tempting further step is to let the two-argument finder call the three-argument one with a null type, treating null as "any type". I don't want that. Today a null type passed to the longer overload is compared like any other value, so it looks for rows whose Type is null. Giving null a second meaning would change that result for any caller that passes it. Both finders therefore keep their own predicate, and the comment about several kinds sharing a code stays true, since the short one still has neither a type filter nor an ordering.

SaveAsync also reads ResPartners, but it must not use PartnersOf. It loads rows by Id alone, and a matched row takes the applicationId through SetValues. Restricting that load to the application would turn some overwrites into inserts with an Id that already exists. It also needs tracked rows: with untracked ones, SetValues would fill an object that SaveChangesAsync has no reason to write. I put that distinction in a comment inside PartnersOf, because the resemblance invites someone to merge them later.

The save loop has a different problem. For each partner it sets ApplicationId, fills CreatedOnDate when it is null, looks up the stored row, and then branches into an overwrite or an insert, with the insert holding yet another condition for an empty Id. The preparation and the database decision are separate concerns sharing one body, and the insert path ends up three levels deep. I move the decision into a private InsertOrReplace that receives the partner and its stored row, or null. The overwrite returns early, so the insert path reads straight down.

The order of work inside the loop matters and stays put. ApplicationId and CreatedOnDate are assigned before InsertOrReplace runs, so SetValues still copies the assigned values. Suppose a stored row has Id X and a name, and the incoming partner has Id X, a null name and a null CreatedOnDate. Today the row ends with the null name and the current local time; under the new lines the helper receives the same prepared partner and the same row, and the outcome is the same. The comment saying that nulls are copied too moves along with the call.

On the insert side, a partner whose Id is Guid.Empty finds no stored row, because empty ids are dropped before the load, so it gets a fresh Guid and is added. A partner with a non-empty Id that is not stored is added with that Id. Both hold today and both hold in InsertOrReplace. The helper never saves by itself; SaveChangesAsync still runs once after the loop, so a list is written together as it is now.

I also considered loading the stored rows into a dictionary keyed by Id instead of searching the list with FirstOrDefault. It would be quicker for long lists, but it throws if two loaded rows ever share an Id, which rests on Id being the key of the table. That is probably so, but it is a performance change with its own assumption and not needed here. Keeping the list search also keeps the present handling when the same stored Id appears twice in the input: both are copied onto the one row and the later one wins.

The service is registered as the scoped implementation of IResPartnerService, so the public signatures have to stay exactly as they are. Both helpers are private and the interface needs nothing. Two comments do need care: the one that says SetValues is found "below" should name InsertOrReplace, and the file header can mention that the three reads share one starting query.

A test should pin down behaviour rather than the helpers. For reads: the same code in two applications returns only the requested application's row from both finders and from GetAllAsync, and a null type in the longer finder matches only a row without a type. For saves: one list with a stored Id, an unknown non-empty Id and an empty Id should give one overwritten row and two inserts, the first keeping its Id and the second receiving a new one. A matched row with null incoming values should end with those nulls.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves an application's partners in the ResPartners table. The finders match by code,
  * optionally also by kind. GetAllAsync filters by kind and a set of codes, then pages the result
- * in code order. SaveAsync upserts by Id, copying incoming values onto stored rows and adding the
- * rest in one SaveChangesAsync; the single-partner overload wraps the list version.
+ * in code order. These reads all start from PartnersOf, the untracked rows of one application.
+ * SaveAsync upserts by Id, copying incoming values onto stored rows and adding the rest in one
+ * SaveChangesAsync; the single-partner overload wraps the list version.
  */
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Common;
@@ -32,14 +33,12 @@
         {
             // No type filter and no ordering. If several kinds share this code, any one of them
             // may be returned; the three-argument overload narrows by Type.
-            return await _context.ResPartners.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code == code);
+            return await PartnersOf(applicationId).FirstOrDefaultAsync(x => x.Code == code);
         }
 
         public async Task<ResPartnerEntity> FindByCodeAsync(Guid applicationId, string type, string code)
         {
-            return await _context.ResPartners.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Type == type && x.Code == code);
+            return await PartnersOf(applicationId).FirstOrDefaultAsync(x => x.Type == type && x.Code == code);
         }
 
         public async Task SaveAsync(Guid applicationId, List<ResPartnerEntity> partners, RequestUser actor)
@@ -47,30 +46,14 @@
             // Empty ids are dropped because they cannot match a stored row.
             var ids = partners.Select(x => x.Id).Where(x => x != Guid.Empty).ToList();
             // Lookup is by Id alone. A matched row then takes this applicationId through SetValues
-            // below.
+            // in InsertOrReplace.
             var stored = await _context.ResPartners.Where(x => ids.Contains(x.Id)).ToListAsync();
             foreach (var partner in partners)
             {
                 partner.ApplicationId = applicationId;
                 // Set to the local time only when null, so a date given by the caller is kept.
                 partner.CreatedOnDate ??= DateTime.Now;
-                var existing = stored.FirstOrDefault(x => x.Id == partner.Id);
-                if (existing != null)
-                {
-                    // Copies every scalar property of the incoming partner onto the tracked row,
-                    // nulls included. The stored values are replaced, not merged.
-                    _context.Entry(existing).CurrentValues.SetValues(partner);
-                }
-                else
-                {
-                    // A non-empty Id that was not found is kept, and the row is inserted with that
-                    // Id.
-                    if (partner.Id == Guid.Empty)
-                    {
-                        partner.Id = Guid.NewGuid();
-                    }
-                    _context.ResPartners.Add(partner);
-                }
+                InsertOrReplace(partner, stored.FirstOrDefault(x => x.Id == partner.Id));
             }
             await _context.SaveChangesAsync();
         }
@@ -82,7 +65,7 @@
 
         public async Task<Pagination<ResPartnerEntity>> GetAllAsync(Guid applicationId, ResPartnerQueryModel queryModel)
         {
-            var query = _context.ResPartners.AsNoTracking().Where(x => x.ApplicationId == applicationId);
+            var query = PartnersOf(applicationId);
             // queryModel must not be null here, unlike in the category GetAllAsync.
             if (!string.IsNullOrEmpty(queryModel.Type))
             {
@@ -97,5 +80,32 @@
             // Ordered by Code before paging, so page contents follow code order.
             return await DbPaging.PageAsync(query.OrderBy(x => x.Code), queryModel.CurrentPage, queryModel.PageSize);
         }
+
+        private IQueryable<ResPartnerEntity> PartnersOf(Guid applicationId)
+        {
+            // For reads only. SaveAsync needs tracked rows and matches them by Id alone, so it
+            // queries the table directly.
+            return _context.ResPartners.AsNoTracking().Where(x => x.ApplicationId == applicationId);
+        }
+
+        private void InsertOrReplace(ResPartnerEntity partner, ResPartnerEntity existing)
+        {
+            // existing is the tracked row with the partner's Id, or null when there is none.
+            // Nothing is written until the caller saves the context.
+            if (existing != null)
+            {
+                // Copies every scalar property of the incoming partner onto the tracked row,
+                // nulls included. The stored values are replaced, not merged.
+                _context.Entry(existing).CurrentValues.SetValues(partner);
+                return;
+            }
+
+            // A non-empty Id that was not found is kept, and the row is inserted with that Id.
+            if (partner.Id == Guid.Empty)
+            {
+                partner.Id = Guid.NewGuid();
+            }
+            _context.ResPartners.Add(partner);
+        }
     }
 }
